An air car only stays away from the plot it flew to last, so in a built-up town it can shuttle back and forth between the same two plots while others go unvisited for a long time. Please let each car be set to avoid more than one of its latest destinations, so its flights spread over the town. Cars that are not given the setting must choose destinations exactly as they do now. If a town has too few built plots for the chosen number, the car should return to the one visited longest ago rather than stay at home.

PosAirCar builds NumList by walking every slot, skipping those whose level is 0 and skipping the single index held in posNum. Whatever survives is a candidate, and if nothing survives the home slot is added instead. After the choice, posNum is overwritten with the new destination, so the car's whole history is one integer deep.

That one integer is the cause of the shuttling. Once the car has gone from plot A to plot B, posNum holds B and A is a full candidate again. I take pickNum to be a random index with equal odds, so nothing pushes the car towards plots it has not seen for a while. In a small town, A, B, A, B is a quite likely run, and it looks odd for something meant to bring the town to life.

What I want is a per-car number saying how many of the latest destinations to stay away from. A public int named avoidNum fits the way slotNum, price and posNum are already exposed. It defaults to 1, which is what the code does today. The scene setup code adds this component and assigns only its effect objects, and another script assigns slotNum, so the default has to carry the old behaviour without any help from them.

posNum has to stay as it is. It is public, and an existing test reads it and expects 0, so turning it into a list or changing its meaning is out. I keep the check against posNum in the candidate scan and put the longer history in a private list beside it, recentPosList, newest first. The list is consulted only when avoidNum is above 1. That matters if something assigns posNum from outside: with the default, the only plot left out is still the one posNum names, not also one the car remembers privately.

It would be tempting to seed the history from posNum before each new pick, but posNum starts at 0 without the car having flown anywhere. Today that costs slot 0 one flight of eligibility. Pushing the initial 0 into a longer history would keep slot 0 out for several flights for no reason. So RememberPos records only destinations that have actually been picked, right after posNum is assigned.

The awkward case is a town with fewer built plots than avoidNum asks for. A plain exclusion would empty NumList and drop into the home-slot fallback, and since a home hop is itself a destination, the car would tend to sit at home although other built plots exist. So the exclusion has to give way. PosAirCar starts with the full reach in recentCnt and, while the list is empty, shortens it by one and scans again. Because the history is newest first, the plot visited longest ago is let back in first. At a reach of 0 only posNum is excluded, which is the present rule, and only then can the home slot be added as the last resort.

An alternative is to weight the draw by how long ago each plot was visited. That gives a smoother spread, but it needs a different draw and timestamps or counters per slot, and it is harder to tune from one number. Shuffling all built plots into a queue is another, but plots get built while cars fly, so the queue would need refreshing. Filtering the candidates fits the present structure best: levels are read afresh on every scan, and the choice from NumList stays as it is.

Take built slots 0, 2, 3 and 5, with a car that has flown to 2 and then 3. Under the present lines posNum is 3 and NumList becomes 0, 2, 5, so going straight back to 2 is one of three options. With avoidNum at 3 the history is 3, 2, recentCnt is the smaller of 3 and 2, so both are excluded and NumList becomes 0, 5. With avoidNum left at 1, recentCnt is 0 and NumList is 0, 2, 5 as before, in the same slot order, so the same pickNum leads to the same plot.

Now take built slots 0, 2 and 3 with avoidNum at 5 and visits to 0, 2 and 3 in that order. The present lines give 0 and 2. The new ones start with a reach of 3, which excludes everything, then try 2, which excludes 3 and 2 and leaves slot 0, the plot visited longest ago. A consequence worth knowing is that once avoidNum is at least the number of built plots and each has been visited, the car goes round them in a fixed order. That is what such a high setting asks for, and a lower number brings the randomness back.

Repeated visits need some care in the history. A lone company hops at home again and again, and recording each hop separately would fill the list with one index. RememberPos therefore takes out an earlier entry for the same slot before inserting it at the front, so the list always holds different plots. It then trims from the old end to avoidNum entries, keeping at least one, so the history stays short, and raising the setting mid-game starts from the last destination.

The scan moves into its own method because it may run more than once per pick. The added cost is a few short passes over the slot list once per flight, which I consider negligible. The comment about the home hop stays with the fallback, and the description at the top of the class mentions the new setting.

Tests should pin the default first: with avoidNum untouched, a plot visited two flights ago is still reachable. With avoidNum at 3 and four built plots, any three flights in a row after the first should reach three different plots. With two built plots and a high avoidNum, the car should alternate between them, and with a single built plot it should keep returning home.

@@ -2,7 +2,8 @@
  * Flies one air car between built plots in a loop: PosAirCar picks a destination, MoveAirCar runs
  * an iTween path, and endAirCar, called by iTween when the path ends, pays out diamonds and
  * schedules the next PosAirCar after 4 seconds. Positions are local, and endPos is stored as the
- * offset of the target slot from the home slot.
+ * offset of the target slot from the home slot. avoidNum sets how many of the last destinations
+ * PosAirCar stays away from.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,26 +34,32 @@
 
 	public int posNum;
 
+	// How many of the last destinations the car stays away from. 1 or less avoids only posNum; a
+	// higher number spreads the flights over more plots.
+	public int avoidNum = 1;
+
+	// Plots the car has picked so far, newest first and each listed once, cut to avoidNum entries.
+	List<int> recentPosList = new List<int>();
+
 	public void PosAirCar()
 	{
 		// The path below subtracts these 25 units again, so its first waypoint is exactly where
 		// the car stands now.
 		startPos = this.transform.localPosition + new Vector3(0.0f, 25.0f, 0.0f);
 
-		List<int> NumList = new List<int>();
+		int recentCnt = 0;
+		if (avoidNum > 1)
+			recentCnt = Mathf.Min (avoidNum, recentPosList.Count);
 
-		// Only built plots (level above zero) other than the last destination are candidates; if
-		// none qualify (the car company stands alone), it hops on its home plot.
-		for (int i = 0; i < GameManager.Instance.buildSlotDataList.Count; i++) {
-			if (GameManager.Instance.buildSlotDataList [i].level == 0) {
-				continue;
-			}
-			if (i == posNum) {
-				continue;
-			}
+		// In a small town the recent plots may be all there is. Then the one visited longest ago is
+		// let back in first, until only the last destination is left out.
+		List<int> NumList = GetNumList (recentCnt);
+		while (NumList.Count == 0 && recentCnt > 0) {
+			recentCnt--;
+			NumList = GetNumList (recentCnt);
+		}
 
-			NumList.Add (i);
-		}
+		// If still none qualify (the car company stands alone), it hops on its home plot.
 		if (NumList.Count == 0)
 			NumList.Add (slotNum);
 
@@ -67,6 +74,7 @@
 		// Remembering the destination lets the next PosAirCar exclude the plot the car just
 		// reached.
 		posNum = NumList [pickNum];
+		RememberPos (posNum);
 		MoveAirCar ();
 	}
 
@@ -139,6 +147,45 @@
 		}
 	}
 
+	// Lists the slots the car may fly to: built plots (level above zero) other than the last
+	// destination and the recentCnt plots visited most recently.
+	List<int> GetNumList(int recentCnt)
+	{
+		List<int> numList = new List<int>();
+
+		for (int i = 0; i < GameManager.Instance.buildSlotDataList.Count; i++) {
+			if (GameManager.Instance.buildSlotDataList [i].level == 0) {
+				continue;
+			}
+			if (i == posNum || IsRecentPos (i, recentCnt)) {
+				continue;
+			}
+
+			numList.Add (i);
+		}
+
+		return numList;
+	}
+
+	bool IsRecentPos(int num, int recentCnt)
+	{
+		int recentIdx = recentPosList.IndexOf (num);
+
+		return recentIdx >= 0 && recentIdx < recentCnt;
+	}
+
+	void RememberPos(int num)
+	{
+		// A plot visited again moves to the front, so repeated hops do not push out other plots.
+		recentPosList.Remove (num);
+		recentPosList.Insert (0, num);
+
+		int keepCnt = Mathf.Max (avoidNum, 1);
+		while (recentPosList.Count > keepCnt) {
+			recentPosList.RemoveAt (recentPosList.Count - 1);
+		}
+	}
+
 	public void DisableDiaEff()
 	{
 		if (diaEff.activeSelf) {
